When a tax rule has several auxiliary operations repeated with the same finalidade, the validation error names only the first repeated pair. The user corrects it, saves again and is then stopped by the next one. The duplicate error should name every repeated operation and finalidade pair at once, whether or not the rule has a finalidade. The message for a single repeated pair should stay as it is.

Both branches of ValidaOperacaoAuxiliar end in the same loop. For each auxiliary entry it counts how many entries in the whole list share its IdFinalidade and IdOperacao, and when the count is above 1 it throws a DomainException naming the first match. The throw sits inside the loop, so whatever comes later in the list is never examined. That is why a user with several repeated pairs learns about them one save at a time, although the list already holds everything needed to report them together.

Take the pairs (3, 7), (4, 8), (3, 7), (4, 8), in a rule whose main pair matches none of them. Today the first iteration counts two entries for (3, 7) and throws with that entry's DescOperacao and DescFinalidade; (4, 8) is not mentioned. With the new check the exception names both, (3, 7) first, because GroupBy yields groups in the order their keys first appear. With only (3, 7), (3, 7) there is one repeated group, and the text is the same as the present one, built from the same first entry.

I could gather messages inside the existing loops, but each repeated pair is visited once per occurrence, so the same pair would be collected at least twice and need filtering. Grouping by operation and finalidade gives one result per pair directly. The rule is identical in both branches, so I put it in one private static method that both call; otherwise the new wording would have to be kept in step in two places. I leave the checks that run before it alone: they still throw first, and a duplicate is only reported once they pass.

The null case needs care, because the second branch tolerates a missing finalidade on operations other than the main one. Today two entries with the same operation and both finalidades null compare equal and throw. An anonymous type key compares its members by their default equality, so two nulls also land in one group and the result holds. An operation that appears once with a null finalidade and once with 7 forms two groups of one and still passes. An empty list produces no groups and throws nothing.

The visible difference is the plural message when two or more pairs repeat; the exception type and the method signature do not move. Code that matches on the exact singular text with several duplicates present would notice, which is improbable but still has to be checked. Another module has its own method of the same name, and I leave that one as it is. A test should pin the singular text for one repeated pair, including a pair repeated three times, the plural text and its order for two pairs, the pair of null finalidades in the second branch, and a list without repeats passing in both branches.

@@ -43,18 +43,7 @@
                     throw new DomainException("A Finalidade não pode ser igual à Finalidade da Regra de Imposto Local na Operação Auxiliar: " + itemLocal.DescOperacao + ".");
                 }
     
-                foreach (LcfImpostoRegraOperacao operacaoAuxiliar in operacoesAuxiliares)
-                {
-                    // Each entry is counted against the whole list, so a count above 1 means
-                    // another entry shares its operation and finalidade pair. For example, two
-                    // entries (3, 7) give a count of 2 and throw, naming the first match. An empty
-                    // list passes without error.
-                    if (operacoesAuxiliares.Where(x => x.IdFinalidade == operacaoAuxiliar.IdFinalidade && x.IdOperacao == operacaoAuxiliar.IdOperacao).Count() > 1)
-                    {
-                        var itemDuplicado = operacoesAuxiliares.Where(x => x.IdFinalidade == operacaoAuxiliar.IdFinalidade && x.IdOperacao == operacaoAuxiliar.IdOperacao).FirstOrDefault();
-                        throw new DomainException("A Operação Auxiliar: " + itemDuplicado.DescOperacao + ", e Finalidade: " + itemDuplicado.DescFinalidade + ", está duplicada é necessário alterá-la.");
-                    }
-                }
+                ValidaOperacoesAuxiliaresDuplicadas(operacoesAuxiliares);
             }
             else
             {
@@ -65,17 +54,28 @@
                     var itemNull = operacoesAuxiliares.Where(x => x.IdFinalidade == null && x.IdOperacao == operacao).FirstOrDefault();
                     throw new DomainException("A Finalidade precisa ser preenchida corretamente na Operação Auxiliar: " + itemNull.DescOperacao + ".");
                 }
-                foreach (LcfImpostoRegraOperacao operacaoAuxiliar in operacoesAuxiliares)
-                {
-                    // This is the same duplicate rule as the first branch. Two entries with the
-                    // same operation and both finalidades null also match each other and throw.
-                    if (operacoesAuxiliares.Where(x => x.IdFinalidade == operacaoAuxiliar.IdFinalidade && x.IdOperacao == operacaoAuxiliar.IdOperacao).Count() > 1)
-                    {
-                        var itemDuplicado = operacoesAuxiliares.Where(x => x.IdFinalidade == operacaoAuxiliar.IdFinalidade && x.IdOperacao == operacaoAuxiliar.IdOperacao).FirstOrDefault();
-                        throw new DomainException("A Operação Auxiliar: " + itemDuplicado.DescOperacao + ", e Finalidade: " + itemDuplicado.DescFinalidade + ", está duplicada é necessário alterá-la.");
-                    }    
-                }
+                ValidaOperacoesAuxiliaresDuplicadas(operacoesAuxiliares);
             }
+        }
+
+        /// <summary>
+        /// Método que valida se há Operações Auxiliares repetidas, informando todas elas em uma única mensagem.
+        /// </summary>
+        private static void ValidaOperacoesAuxiliaresDuplicadas(List<LcfImpostoRegraOperacao> operacoesAuxiliares)
+        {
+            // Entries that share operation and finalidade fall in one group; two null finalidades
+            // also match each other. Each repeated pair is named once, in list order.
+            var duplicadas = operacoesAuxiliares
+                .GroupBy(x => new { x.IdOperacao, x.IdFinalidade })
+                .Where(g => g.Count() > 1)
+                .Select(g => g.First().DescOperacao + ", e Finalidade: " + g.First().DescFinalidade)
+                .ToArray();
+
+            if (duplicadas.Length == 1)
+                throw new DomainException("A Operação Auxiliar: " + duplicadas[0] + ", está duplicada é necessário alterá-la.");
+
+            if (duplicadas.Length > 1)
+                throw new DomainException("As Operações Auxiliares: " + string.Join("; ", duplicadas) + ", estão duplicadas é necessário alterá-las.");
         }
         #endregion [ Validações ]
 
